A control's entry in the views offers only one ready-made label, such as "3 Hall (4)", with the line count buried in the text. A view that wants to show the count in its own column, or grey out or hide controls that no control line uses, has to pick that text apart. Please let views bind to the number of control lines as a number, and to whether there are any at all. Both must refresh when Changed is called, which will then raise further notifications after the Name one. The label text must stay exactly as it is.

ControlGui gives a view two things to bind: the control number and Name. Name is an interpolated string that joins the number, the result of GetControlName and a count of the entries in ControlLines whose Control equals this one. The count is worked out inside the string and goes nowhere else, so the only public form of it is a few characters between parentheses at the end of a label.

That is enough for a plain list, but not for anything that depends on the count itself. A trigger that greys out an unused control needs a boolean, and a sortable column needs a number. Recovering either from the label means parsing it, and the control name sits in the middle of that text. A control 3 named "Hall (2)" with four lines reads "3 Hall (2) (4)", so a careless search for the first parenthesis finds the wrong number. The class already knows the answer and should simply hand it over.

I want two read-only properties: LineCount, holding the same count the label uses today, and HasLines, which is true when LineCount is above zero. HasLines could be left to a converter in each view, but "does anything use this control" is the question a view is most likely to ask, and a boolean binds directly to a trigger. Name should then take its count from LineCount, so that the label and the number come from one expression and cannot drift apart if the matching rule ever changes.

The tempting alternative is to count once in the constructor and keep the result in a field. That would go against how the class works: Name reads the parameters on every get, and a stored count would go stale as soon as a line is added or moved to another control. The class is also marked Serializable, and a new field would alter what gets serialized. Computed properties avoid both problems. The price is another pass over the control lines for each bound property that is re-read, which should be harmless for a list of this sort, though I am inferring that the number of lines is modest.

Refreshing matters as much as exposing the values. Changed currently raises a notification for Name only, so a view bound to LineCount would show its first value and never move, even after the code that edits the lines has called Changed as it should. Changed therefore has to announce LineCount and HasLines as well. I keep Name first, so a subscriber that looks for it still receives it as it does now. A subscriber that ignores the property name will run three times per call instead of once; that is the one difference existing code could notice, and it is the normal contract of INotifyPropertyChanged.

Two examples. For control 3 named "Hall" with four matching lines, Name gives "3 Hall (4)" at present and there is no other way to the four. Afterwards Name still gives "3 Hall (4)", LineCount gives 4 and HasLines gives true. For control 7 named "Spare" with no matching lines, Name gives "7 Spare (0)" both before and after, while LineCount gives 0 and HasLines gives false. The zero case needs no special branch, since counting with no matches already yields zero.

The constructor keeps its two arguments, so the parameter control page, which adds new ControlGui objects built from a control number and its parameters, carries on unchanged. The comments do need attention: the opening description speaks only of reading on every get of Name, and the one on Changed promises only a Name notification. Both would be incomplete, and a short summary on the class can tell a view author which property suits which purpose.

A test should pin the label text for a used and an unused control, and check LineCount and HasLines beside it. It should then add a matching line to the same parameters, read the properties again without building a new object, and expect the higher count. Finally it should subscribe to PropertyChanged, call Changed once and expect Name, LineCount and HasLines in that order. A line belonging to a different control should leave all three values alone.

@@ -1,9 +1,10 @@
 /*
  * Wraps parameter data for binding in views. ControlFlagGui copies a ControlFlag's index, name and
  * tooltip and exposes Visible, Selected and Name with change notification. ControlGui builds a
- * label for one control number from the Parameters object it was given, reading it on every get of
- * Name. It raises the change event only when Changed is called, so code that edits control names
- * or lines must call Changed for views to update.
+ * label for one control number from the Parameters object it was given, and exposes how many
+ * control lines use that control as LineCount and HasLines. All three are read from the parameters
+ * on every get. It raises change events only when Changed is called, so code that edits control
+ * names or lines must call Changed for views to update.
  */
 using MD2400v3.Data.Parameters;
 using System;
@@ -58,6 +59,10 @@
         }
         #endregion
     }
+    /// <summary>
+    /// Presents one control number to a view. Bind Name for the complete label, LineCount for the
+    /// number of control lines alone, and HasLines to style or hide a control that no line uses.
+    /// </summary>
     [Serializable]
     public class ControlGui : INotifyPropertyChanged
     {
@@ -67,10 +72,19 @@
         #region Properties
         public int Control { get; private set; }
         /// <summary>
-        /// Counts matching control lines on each read; for control 3 named "Hall" with four lines
-        /// the label is "3 Hall (4)".
+        /// Number of control lines that belong to this control. Counted on each read, so it always
+        /// reflects the current parameters.
         /// </summary>
-        public string Name => $"{Control} {mParameters.GetControlName(Control)} ({mParameters.ControlLines.Count(dl => dl.Control == Control)})"; 
+        public int LineCount => mParameters.ControlLines.Count(dl => dl.Control == Control);
+        /// <summary>
+        /// True when at least one control line belongs to this control, false for an unused one.
+        /// </summary>
+        public bool HasLines => LineCount > 0;
+        /// <summary>
+        /// Complete label, built on each read from the control name and LineCount; for control 3
+        /// named "Hall" with four lines the label is "3 Hall (4)".
+        /// </summary>
+        public string Name => $"{Control} {mParameters.GetControlName(Control)} ({LineCount})";
         #endregion
 
         public ControlGui(int control, Parameters.Parameters parameters)
@@ -90,12 +104,14 @@
         }
         #endregion
         /// <summary>
-        /// Raises a Name notification so bound views re-read the label after the parameters behind
-        /// it change.
+        /// Raises notifications for Name, LineCount and HasLines, in that order, so bound views
+        /// re-read the label and the line count after the parameters behind them change.
         /// </summary>
         public void Changed()
         {
             OnPropertyChanged("Name");
+            OnPropertyChanged("LineCount");
+            OnPropertyChanged("HasLines");
         }
     }
 }
